A newly created fee payment invoice link reports year 1 for its invoice date and its VAT date until they are filled in, while the fee line's invoice date starts at DateTime.MaxValue. Unset dates on the link should use that same value, so that "no date yet" reads alike on both.

The constructor of APFeePaymentInvoiceInsInfo does nothing beyond calling base(), and APInvoiceInDate is a plain auto-property, so it begins at the default DateTime. The comment above APInvoiceInNo confirms this for both dates: they start at DateTime.MinValue, whereas the fee line's invoice date starts at DateTime.MaxValue. Two objects in the same fee payment area therefore mark a missing date in opposite ways, and code that recognises one marker misreads the other as a genuine date.

A link that nobody has filled shows the effect. Today its APInvoiceInDate is 1 January 0001, so a test such as "dated on or before 30 June 2024" is true for it, and comparing it with an unset fee line date gives unequal. With the dates starting at DateTime.MaxValue, the first test is false and the comparison gives equal. A link assigned 15 March 2024 returns exactly that date before and after, because the setter simply overwrites the starting value.

I set both values in the constructor. The file's habit of putting a default on a protected field, as with _aAStatus, would also work, but it means expanding two auto-properties into full ones just to carry a starting value. The constructor keeps them as they are, still without change notification, and needs nothing from a newer language version. Making the dates nullable would express absence more clearly, but it changes the property type for every caller. The comment that describes the old starting value has to be corrected too, and it reads better split between the string and the date.

GetInvoiceInsByFeePaymentID returns a list of these objects, so rows whose dates are never assigned probably come back with the new marker. Any consumer that tests for DateTime.MinValue still has to be checked. A test should pin both dates at DateTime.MaxValue on a fresh instance, and confirm that an assigned date is returned unchanged.

@@ -20,6 +20,9 @@
 
         public APFeePaymentInvoiceInsInfo() : base()
         {
+            // DateTime.MaxValue marks a date that is not set, the same as on the fee line.
+            APInvoiceInDate = DateTime.MaxValue;
+            APInvoiceInVATDate = DateTime.MaxValue;
         }
 
         public int APFeePaymentInvoiceInID
@@ -77,11 +80,14 @@
         }
 
         /// <summary>
-        /// These strings start as null, and the two dates start at DateTime.MinValue, unlike the
-        /// fee line's invoice date, which starts at DateTime.MaxValue.
+        /// Starts as null, like the other strings that follow.
         /// </summary>
         public string APInvoiceInNo { get; set; }
 
+        /// <summary>
+        /// Starts at DateTime.MaxValue, as APInvoiceInVATDate and the fee line's invoice date do,
+        /// so an unset date is marked the same way on the link and on the fee line.
+        /// </summary>
         public DateTime APInvoiceInDate { get; set; }
 
         public string APInvoiceInPackNo { get; set; }
